When the native library is loaded, each routine is looked up by its export name. If a lookup comes back empty, the matching delegate silently stays null. Nothing shows which routines the loaded library lacks. The gap only surfaces later, as a null-reference failure at whatever call site first uses that routine. This gets likelier as export names drift, such as the odd "MapGroupCheck" spelling. After loading, a caller should be able to ask whether every routine was found and get the exact export names that were not. It can then report a wrong or outdated library before any computation starts.

DoFortran(path) sets the working directory and records the path. It then creates a new DllInvoke, and for each of the forty-one delegate fields it calls dll.Invoke with a hard-coded export name and the delegate type, casting the result. The existing comment says the cast leaves the field null if null comes back. That is the gap. A library that is missing an export still loads without complaint, the field stays null, and the class keeps no record of which export was absent. The only sign appears much later, when some caller invokes the null delegate and gets a NullReferenceException that says nothing about the export name.

This matters because the names are not derived from the field names. Another comment points out that "MapGroupCheck" uses a different prefix from its neighbours, so each name has to match the library's export by hand. A subclass reaches this loading code by calling DoFortran with an absolute library path of its own choosing. So the library that gets loaded can differ from the one the constructor path points at, and a mismatch is a realistic deployment problem.

I want two things available after loading. The first is a yes/no answer on whether every lookup produced a routine. The second is the list of export names that came back null, in the order they were requested. That way a caller can say "the loaded library lacks MAPOutput and CheckErrorPLQ" when it starts up. Otherwise it fails halfway through a job.

How a missing export shows up depends on DllInvoke. It probably returns null for a name it cannot resolve, which is what the existing comment expects. It may throw instead, and then the behaviour stays exactly as it is today: the exception propagates and the remaining fields keep their old values. The new record only captures the null case, and I do not want to change how DllInvoke itself behaves.

To record the null results, I route every lookup through one small private generic method. It takes the export name, calls dll.Invoke with typeof(T), casts the result to T, adds the name to a private list if the result is null, and returns the result. The delegate type is now named once, as the type argument, rather than twice. I cast through object first, as (T)(object), so the conversion compiles whatever static type Invoke returns. The cast still throws InvalidCastException for an object of the wrong type and still passes null through, which keeps both behaviours described in the existing comment.

The more obvious approach would be a null check after all the lookups, reading each field back. But that would repeat the forty-one export names in a second place, which is exactly the kind of duplication that lets names drift apart. Recording at the point of lookup keeps each export name written exactly once.

The generic method is constrained to class, which is enough for delegate types and lets me compare the result with null. The existing cast-on-assign style carries over directly: MAPGROUPING becomes BindRoutine of doDll1_1 with "MAPGrouping". Every export string stays character for character. That includes "MapGroupCheck", because changing it would be a separate decision about the library's real export.

The list is a private readonly List of string. List needs System.Collections.Generic, and the file has no using directives yet, so I add that import above the namespace. For public access I expose a property that returns a fresh array copy, so callers cannot clear or edit the record. A second property answers the overall question: true only when dll is not null and the list is empty.

The dll check matters for the state before any load. A freshly constructed object has an empty list, but no library has been checked. Reporting "all bound" there would be wrong, because every delegate is still null, as the constructor's summary says.

The list has to describe the current dll and no other. I clear it right after the new DllInvoke is created, not at the start of DoFortran. DoFortran can fail in two earlier places: if SetCurrentDirectory throws, or if DllInvoke construction throws. In both cases dll and the delegates keep their earlier values, so the earlier record of missing names should survive as well. The summary already says the call throws "before any field changes" when the path has no folder part. That stays true, and I add a sentence there saying where the missing names can be read afterwards.

A lookup can also throw in the middle of the sequence. In that case the list holds only the names found missing before the throw, while later fields keep old values or stay null. I mention this in the comment that already explains that lookups run one after another. The header comment gets one sentence about the recording, and the comment beside the first block of lookups is reworded so it names the new method's behaviour rather than a bare cast.

Two examples. First, a library that exports everything except "MapGroupCheck", and a DllInvoke that returns null for that name. Today DoFortran returns normally, MAPGROUPCHECK is null, and nothing else changes until a call to it fails. Afterwards DoFortran still returns normally and MAPGROUPCHECK is still null. The difference is that MissingRoutines gives a one-element array holding "MapGroupCheck" and AllRoutinesBound is false. Second, a complete library: today every field is set; afterwards every field is set as well, MissingRoutines is empty and AllRoutinesBound is true. No field value, exception, export name or lookup order differs between the two versions.

A test should pin down several cases. A fresh instance reports an empty list and false. A full load reports an empty list and true. A load where Invoke yields null for a name reports exactly that name and false. A second DoFortran over a complete library after a partial one clears the earlier names. A DllInvoke construction failure leaves the previous list in place.

The existing inheritance still compiles, since the subclass only calls DoFortran and no existing member is renamed or removed. The new members are additive.

@@ -6,7 +6,11 @@
  * delegate field is null until it assigns them. DoFortran changes the working directory, records
  * the path, creates one DllInvoke over it, then looks up each routine by name and casts the result
  * to the matching delegate type. All delegates come from the DllInvoke instance stored in dll.
+ * Export names whose lookup returns null are recorded, so after loading a caller can see which
+ * routines the loaded library lacks instead of finding out at the first call.
  */
+using System.Collections.Generic;
+
 namespace PELVAZO
 {
     public class DllFortran
@@ -30,6 +34,27 @@
         /// delegate fields are rebound from the new instance.
         /// </summary>
         public DllInvoke dll;
+
+        /// <summary>
+        /// Export names whose lookup returned null during the most recent DoFortran call, in the
+        /// order they were requested. Emptied once a new DllInvoke has been created.
+        /// </summary>
+        private readonly List<string> missingRoutines = new List<string>();
+        /// <summary>
+        /// Copy of the export names that came back null in the most recent DoFortran call; empty
+        /// before any call and when every routine was found.
+        /// </summary>
+        public string[] MissingRoutines
+        {
+            get { return missingRoutines.ToArray(); }
+        }
+        /// <summary>
+        /// True only after a library has been loaded and every lookup returned a routine.
+        /// </summary>
+        public bool AllRoutinesBound
+        {
+            get { return dll != null && missingRoutines.Count == 0; }
+        }
 
         /// <summary>
         /// Built once by the constructor from the kernel folder and an application setting;
@@ -158,9 +183,24 @@
             DoFortran(fileDll);
         }
         /// <summary>
+        /// Looks up one export by name on the current dll and casts it to the requested delegate
+        /// type; the cast throws InvalidCastException for an object of another type, and a null
+        /// result is returned as null with its export name recorded in MissingRoutines.
+        /// </summary>
+        private T BindRoutine<T>(string exportName) where T : class
+        {
+            T routine = (T)(object)dll.Invoke(exportName, typeof(T));
+            if (routine == null)
+            {
+                missingRoutines.Add(exportName);
+            }
+            return routine;
+        }
+        /// <summary>
         /// Changing the current directory affects how every relative path in the whole process
         /// resolves from now on, not only this library. If path has no folder part,
         /// GetDirectoryName yields no usable folder and the call throws before any field changes.
+        /// Afterwards MissingRoutines names every requested export that came back null.
         /// </summary>
         public void DoFortran(string path)
         {
@@ -173,80 +213,84 @@
             // Each call makes a new DllInvoke; calling DoFortran again rebinds every delegate
             // field below to the new instance.
             dll = new DllInvoke(path);
+            // Emptied only once the new library is open, so a failed load keeps the record that
+            // matches the dll and delegates still in place.
+            missingRoutines.Clear();
             {
                 // The string passed, not the field name, selects the routine; the cast throws
                 // InvalidCastException if the returned object is not of the requested delegate
-                // type, and leaves the field null if null comes back.
-                MAPGROUPING = (doDll1_1)dll.Invoke("MAPGrouping", typeof(doDll1_1));
-                MAPORDERINGALL = (doDll1_2)dll.Invoke("MAPOrderingAll", typeof(doDll1_2));
-                MAPORDERING = (doDll1_3)dll.Invoke("MAPOrdering", typeof(doDll1_3));
-                MAPRIPPLINGALL = (doDll1_4)dll.Invoke("MAPRipplingAll", typeof(doDll1_4));
-                MAPRIPPLING = (doDll1_5)dll.Invoke("MAPRippling", typeof(doDll1_5));
+                // type, and leaves the field null if null comes back, recording the export name.
+                MAPGROUPING = BindRoutine<doDll1_1>("MAPGrouping");
+                MAPORDERINGALL = BindRoutine<doDll1_2>("MAPOrderingAll");
+                MAPORDERING = BindRoutine<doDll1_3>("MAPOrdering");
+                MAPRIPPLINGALL = BindRoutine<doDll1_4>("MAPRipplingAll");
+                MAPRIPPLING = BindRoutine<doDll1_5>("MAPRippling");
             }
             {
                 // This lookup spells the prefix "Map" while its neighbours use "MAP", so the
                 // requested names are not derived from the field names and each must be kept in
                 // step with the library's export one by one.
-                MAPGROUPCHECK = (doDll2_0)dll.Invoke("MapGroupCheck", typeof(doDll2_0));
-                MAPANCHORMARKER = (doDll2_1)dll.Invoke("MAPAnchorMarker", typeof(doDll2_1));
-                MAPGROUPMARKERMOVE = (doDll2_2)dll.Invoke("MAPGroupMarkerMove", typeof(doDll2_2));
-                MAPGROUPMOVE = (doDll2_3)dll.Invoke("MAPGroupMove", typeof(doDll2_3));
-                MAPGROUPREVERSE = (doDll2_4)dll.Invoke("MAPGroupReverse", typeof(doDll2_4));
+                MAPGROUPCHECK = BindRoutine<doDll2_0>("MapGroupCheck");
+                MAPANCHORMARKER = BindRoutine<doDll2_1>("MAPAnchorMarker");
+                MAPGROUPMARKERMOVE = BindRoutine<doDll2_2>("MAPGroupMarkerMove");
+                MAPGROUPMOVE = BindRoutine<doDll2_3>("MAPGroupMove");
+                MAPGROUPREVERSE = BindRoutine<doDll2_4>("MAPGroupReverse");
             }
             {
                 // The bare brace blocks only group the lookups by file kind; they declare no
                 // locals, so they change neither scope nor order.
-                SNPFINDNUMMARKERS = (doDllSNP1)dll.Invoke("SNPFindNumMarkers", typeof(doDllSNP1));
-                CHECKERRORSNP = (doDllSNP2)dll.Invoke("CheckErrorSNP", typeof(doDllSNP2));
-            }
-            {
-                BINFINDNUMMARKERS = (doDllBIN1)dll.Invoke("BINFindNumMarkers", typeof(doDllBIN1));
-                CHECKERRORBIN = (doDllBIN2)dll.Invoke("CheckErrorBIN", typeof(doDllBIN2));
-            }
-            {
-                CDMFINDNUMMARKERS = (doDllCDM1)dll.Invoke("CDMFindNumMarkers", typeof(doDllCDM1));
-                CHECKERRORCDM = (doDllCDM2)dll.Invoke("CheckErrorCDM", typeof(doDllCDM2));
-                CDMALLBYDEFAULT = (doDllCDM3)dll.Invoke("CDMAllByDefault", typeof(doDllCDM3));
-                CDMOUTPUT = (doDllCDM4)dll.Invoke("CDMOutput", typeof(doDllCDM4));
-            }
-            {
-                CMPFINDNUMMARKERS = (doDllCMP1)dll.Invoke("CMPFindNumMarkers", typeof(doDllCMP1));
-                CHECKERRORCMP = (doDllCMP2)dll.Invoke("CheckErrorCMP", typeof(doDllCMP2));
-                CMPALLBYDEFAULT = (doDllCMP3)dll.Invoke("CMPAllByDefault", typeof(doDllCMP3));
-                CMPOUTPUT = (doDllCMP4)dll.Invoke("CMPOutput", typeof(doDllCMP4));
-            }
-            {
-                GSPFINDNUMTRAITS = (doDllGSP1)dll.Invoke("GSPFindNumTraits", typeof(doDllGSP1));
-                GSPFINDTRAITNAME = (doDllGSP2)dll.Invoke("GSPFindTraitName", typeof(doDllGSP2));
-            }
-            {
-                MAPFINDNUMMARKERS = (doDllMAP1)dll.Invoke("MAPFindNumMarkers", typeof(doDllMAP1));
-                CHECKERRORMAP = (doDllMAP2)dll.Invoke("CheckErrorMAP", typeof(doDllMAP2));
-                MAPALLBYDEFAULT = (doDllMAP3)dll.Invoke("MAPAllByDefault", typeof(doDllMAP3));
-                MAPOUTPUT = (doDllMAP4)dll.Invoke("MAPOutput", typeof(doDllMAP4));
-            }
-            {
-                PLMFINDNUMMARKERS = (doDllPLM1)dll.Invoke("PLMFindNumMarkers", typeof(doDllPLM1));
-                CHECKERRORPLM = (doDllPLM2)dll.Invoke("CheckErrorPLM", typeof(doDllPLM2));
-                PLMALLBYDEFAULT = (doDllPLM3)dll.Invoke("PLMAllByDefault", typeof(doDllPLM3));
-                PLMOUTPUT = (doDllPLM4)dll.Invoke("PLMOutput", typeof(doDllPLM4));
+                SNPFINDNUMMARKERS = BindRoutine<doDllSNP1>("SNPFindNumMarkers");
+                CHECKERRORSNP = BindRoutine<doDllSNP2>("CheckErrorSNP");
+            }
+            {
+                BINFINDNUMMARKERS = BindRoutine<doDllBIN1>("BINFindNumMarkers");
+                CHECKERRORBIN = BindRoutine<doDllBIN2>("CheckErrorBIN");
+            }
+            {
+                CDMFINDNUMMARKERS = BindRoutine<doDllCDM1>("CDMFindNumMarkers");
+                CHECKERRORCDM = BindRoutine<doDllCDM2>("CheckErrorCDM");
+                CDMALLBYDEFAULT = BindRoutine<doDllCDM3>("CDMAllByDefault");
+                CDMOUTPUT = BindRoutine<doDllCDM4>("CDMOutput");
+            }
+            {
+                CMPFINDNUMMARKERS = BindRoutine<doDllCMP1>("CMPFindNumMarkers");
+                CHECKERRORCMP = BindRoutine<doDllCMP2>("CheckErrorCMP");
+                CMPALLBYDEFAULT = BindRoutine<doDllCMP3>("CMPAllByDefault");
+                CMPOUTPUT = BindRoutine<doDllCMP4>("CMPOutput");
+            }
+            {
+                GSPFINDNUMTRAITS = BindRoutine<doDllGSP1>("GSPFindNumTraits");
+                GSPFINDTRAITNAME = BindRoutine<doDllGSP2>("GSPFindTraitName");
+            }
+            {
+                MAPFINDNUMMARKERS = BindRoutine<doDllMAP1>("MAPFindNumMarkers");
+                CHECKERRORMAP = BindRoutine<doDllMAP2>("CheckErrorMAP");
+                MAPALLBYDEFAULT = BindRoutine<doDllMAP3>("MAPAllByDefault");
+                MAPOUTPUT = BindRoutine<doDllMAP4>("MAPOutput");
+            }
+            {
+                PLMFINDNUMMARKERS = BindRoutine<doDllPLM1>("PLMFindNumMarkers");
+                CHECKERRORPLM = BindRoutine<doDllPLM2>("CheckErrorPLM");
+                PLMALLBYDEFAULT = BindRoutine<doDllPLM3>("PLMAllByDefault");
+                PLMOUTPUT = BindRoutine<doDllPLM4>("PLMOutput");
             }
             {
                 // Lookups run one after another, so if one throws, every field after it keeps its
-                // previous value or stays null.
-                CHECKERRORAOV = (doDllAOV1)dll.Invoke("CheckErrorAOV", typeof(doDllAOV1));
-                CHECKERRORBIP = (doDllBIP1)dll.Invoke("CheckErrorBIP", typeof(doDllBIP1));
-                CHECKERRORCSL = (doDllCSL1)dll.Invoke("CheckErrorCSL", typeof(doDllCSL1));
-                CHECKERRORMET = (doDllMET1)dll.Invoke("CheckErrorMET", typeof(doDllMET1));
-                CHECKERRORNAM = (doDllNAM1)dll.Invoke("CheckErrorNAM", typeof(doDllNAM1));
-                CHECKERRORSDL = (doDllSDL1)dll.Invoke("CheckErrorSDL", typeof(doDllSDL1));
-                CHECKERRORCDQ = (doDllCDQ1)dll.Invoke("CheckErrorCDQ", typeof(doDllCDQ1));
-                CHECKERRORPLQ = (doDllPLQ1)dll.Invoke("CheckErrorPLQ", typeof(doDllPLQ1));
+                // previous value or stays null, and MissingRoutines lists only the names found
+                // missing before the throw.
+                CHECKERRORAOV = BindRoutine<doDllAOV1>("CheckErrorAOV");
+                CHECKERRORBIP = BindRoutine<doDllBIP1>("CheckErrorBIP");
+                CHECKERRORCSL = BindRoutine<doDllCSL1>("CheckErrorCSL");
+                CHECKERRORMET = BindRoutine<doDllMET1>("CheckErrorMET");
+                CHECKERRORNAM = BindRoutine<doDllNAM1>("CheckErrorNAM");
+                CHECKERRORSDL = BindRoutine<doDllSDL1>("CheckErrorSDL");
+                CHECKERRORCDQ = BindRoutine<doDllCDQ1>("CheckErrorCDQ");
+                CHECKERRORPLQ = BindRoutine<doDllPLQ1>("CheckErrorPLQ");
             }
             {
                 // The last binding; after this line returns, every delegate field of the class has
                 // been assigned from the current dll.
-                TOOLTWOPOINTREC = (doDllTOOL1)dll.Invoke("ToolTwoPointREC", typeof(doDllTOOL1));
+                TOOLTWOPOINTREC = BindRoutine<doDllTOOL1>("ToolTwoPointREC");
             }
         }
     }
